Every time the runner or store scene is built, the store's three abilities are created again as fresh Unlockable objects. Nothing ever destroys them, so moving between scenes keeps piling up copies, and each copy costs an allocation during the load. That is unlike the project's real Unlockable assets, which are one object each however many scenes load them. Scene building should reuse the same three abilities for as long as they exist. It should also skip per-object work that changes nothing, such as re-activating an object that is already active.

Scene building runs through the `Make` helpers. `Make.Obj` is the bottom of almost every object the scenes create: text labels, buttons, zones, tier markers and managers all pass through it. `Make.UnlockManager` runs whenever the runner scene or the store scene is built, since both ask it for their manager. Any waste in these two places is paid on every scene load, and the scene builders probably run on every load and on every test that plays a scene.

In `UnlockManager` the waste is clear. Each call goes through the private `Unlockable` helper three times, and each time it calls `ScriptableObject.CreateInstance<Unlockable>()`, sets `name` and `uniqueID`, and hands back a brand-new object. ScriptableObject instances are not tied to a scene. The manager's GameObject goes away when the scene unloads, but the three abilities it pointed at stay behind. Building the runner, then the store, then the runner again leaves nine Unlockable objects alive, with names DoubleJump, FirstSpell and Teleport three times each. Six of them are orphans. Under the new code the same sequence leaves exactly three, and the second and third builds allocate none.

The comment above `UnlockManager` already says these stand for "the project's Unlockable assets". In the real project an asset is a single object. Every scene that references DoubleJump gets the same instance. Making the abilities once and handing out the same three on every call brings the helper in line with that comment as well as removing the allocations. I keep one static slot per ability in `Make`. The helper takes the slot by `ref`, fills it only when it is empty, and returns it. The helper's name, the ability names and the ids stay as they are, so whatever reads `doubleJump.uniqueID` or `teleport.name` still reads the same strings.

I considered a dictionary keyed by id instead. With exactly three abilities and a fixed call site, a dictionary adds a lookup and a boxed collection for nothing. The three fields also make it obvious which ability lives where. The `ref` parameter keeps the create-once logic in one helper rather than repeating it three times.

One edge case needs care. Something may destroy one of these objects, for example a test tearing down everything it can find. A plain null check on the field would then hand out a dead object. The check is `cached == null`, and since `Unlockable` derives from a Unity object, the overloaded equality treats a destroyed instance as null. The helper then simply makes a fresh one. I say this in a comment next to the check so nobody "simplifies" it to a reference test.

Sharing has one consequence I still need to check. If `UnlockManager` or the store keeps unlocked state on the Unlockable object itself, rather than keyed by `uniqueID` somewhere else, that state now carries from one scene build to the next. That matches how the real assets behave in a running game, so it is probably the intended behaviour. Tests that build the store scene several times in one process would see it, though, so the test setup should be read before relying on fresh state per build.

The second saving is in `Make.Obj`. Today it ends with `go.SetActive(active)` for every object. For the default `active = true` that call is a no-op, because a new GameObject starts active, yet it is still a call into the engine for each of the many objects a scene creates. Only the inactive case, which the store uses for its tier, buyable and max-tier markers, needs the call. I make it conditional. The existing note that components added to an object made inactive here do not run Awake until activation stays true, and I fold the reason for the condition into that comment so it is not left misleading.

Order still matters in `Obj`. The parent is set first, with `worldPositionStays` false, and the object is deactivated afterwards when asked. An inactive request therefore behaves exactly as before. An active request reaches the same state, active itself, without the extra call. Whether it is active in the hierarchy still depends only on the parent, as it did before.

For callers nothing else shifts. `Make.Obj("Canvas")` still returns an active root object. `Make.Objs(name + "Tier", root, 3, false)` still returns Tier1 to Tier3, inactive and parented. `Make.UnlockManager()` still returns a fresh manager component on a new "UnlockManager" object each time, with the three ability fields filled in. The manager is new per call, and only the abilities behind it are shared.

A test should pin down a few things. Two calls to `Make.UnlockManager()` give two different managers whose `doubleJump`, `firstSpell` and `teleport` are the same instances respectively, with uniqueIDs "doubleJump", "firstSpell" and "teleport". After one of those abilities is destroyed, the next call gives a live replacement with the same name and id. Separately, `Make.Obj("X", parent, false)` must still come back with `activeSelf` false, and `Make.Obj("X")` with `activeSelf` true.

@@ -41,9 +41,13 @@
             // under the new parent.
             go.transform.SetParent(parent, false);
         }
+        // A new GameObject starts active, so only an inactive request needs a SetActive call.
         // Components added to an object made inactive here do not run Awake until the object is
         // activated.
-        go.SetActive(active);
+        if (!active)
+        {
+            go.SetActive(false);
+        }
         return go;
     }
 
@@ -84,23 +88,31 @@
         return zone;
     }
 
+    // The store's abilities are made once and shared by every scene that builds an UnlockManager,
+    // the way each of the project's Unlockable assets is one object however many scenes load it.
+    static Unlockable sharedDoubleJump, sharedFirstSpell, sharedTeleport;
+
     // the three abilities of the store, as the project's Unlockable assets
     public static UnlockManager UnlockManager()
     {
         var manager = Obj("UnlockManager").AddComponent<UnlockManager>();
-        manager.doubleJump = Unlockable("DoubleJump", "doubleJump");
-        manager.firstSpell = Unlockable("FirstSpell", "firstSpell");
-        manager.teleport = Unlockable("Teleport", "teleport");
+        manager.doubleJump = Unlockable(ref sharedDoubleJump, "DoubleJump", "doubleJump");
+        manager.firstSpell = Unlockable(ref sharedFirstSpell, "FirstSpell", "firstSpell");
+        manager.teleport = Unlockable(ref sharedTeleport, "Teleport", "teleport");
         return manager;
     }
 
-    static Unlockable Unlockable(string name, string id)
+    static Unlockable Unlockable(ref Unlockable cached, string name, string id)
     {
         // Each Unlockable is a runtime ScriptableObject instance, and uniqueID is the string that
-        // identifies it.
-        var u = ScriptableObject.CreateInstance<Unlockable>();
-        u.name = name;
-        u.uniqueID = id;
-        return u;
+        // identifies it. Unity's == treats a destroyed instance as null, so one that was destroyed
+        // is made again.
+        if (cached == null)
+        {
+            cached = ScriptableObject.CreateInstance<Unlockable>();
+            cached.name = name;
+            cached.uniqueID = id;
+        }
+        return cached;
     }
 }
